Every lookup of package products answers for one key at a time: products of one package, links for one supplier and pack number, or the link between one package and one product. Code working on several packages, or on a delivery with several pack numbers, has to loop and keep track of which result belongs to which key.

Please let each of the three lookups be asked about several packages or pack numbers at once, with results kept apart per key. Packages without products and pack numbers without links should still appear, with nothing in them. For a given product, only packages that hold it should come back. Existing lookups must behave as they do now.

The three lookups in this controller each take exactly one key of the kind that tends to come in groups. GetProductsByPackageID takes one int and passes it straight to its query, GetPackageProductsBySupplierIDAndPackNo takes one supplier and one pack number, and GetDataByPackageIDAndProductID takes one package and one product. A screen that handles a selection of packages probably has to write its own loop, and the plain list it gets each time does not say which key was asked for. That bookkeeping belongs next to the lookups, not in each caller.

I want a plural form beside each lookup, returning a dictionary keyed by the package ID or pack number that was passed in. One flat list would be simpler to bind to a grid, but it would lose the grouping: if packages 4 and 9 both hold the same product, a flat list of products shows it twice with no hint of where each came from. Regrouping afterwards would mean relying on properties of the record types that I would first have to check, whereas the key is already in hand at the moment of the call.

Each plural form goes through the existing single lookup. That keeps one place responsible for the query and the mapping, and it means no new stored procedure. The price is that the number of queries grows with the number of distinct keys, so this is a gain in convenience and not in speed. A procedure accepting a set of IDs would cut the round trips, but it needs a database change to be rolled out together with the code, and that is more than the need justifies now.

The two list lookups and the link lookup should treat a miss differently. For products and for pack numbers, a key with no rows is useful information: a pack number on a delivery that matches nothing is exactly what someone wants to spot, so the key stays with its empty list. For one product across several packages, the question is which packages hold it. The comment in GetDataByPackageIDAndProductID says a null stays null for a missing pair, and storing that null would only push the check onto every reader of the dictionary. So a package without the link is left out, and every value present is a real link.

Take package IDs 4, 4 and 9, where 9 has no products. Today that takes separate calls to GetProductsByPackageID, and the caller must notice the repeated 4 itself. The new form gives two entries: 4 with its products and 9 with an empty list, and 4 is read once because the key is checked before the call. For a product held only by package 4, the single link lookup gives a link for 4 and null for 9, while the plural one gives a dictionary with the single key 4.

Repeats in the link form need no check of their own, since assigning through the indexer simply overwrites the same key; a repeated ID costs another query but cannot throw. Pack numbers are compared as the dictionary compares strings by default, so "a1" and "A1" become two entries, each with whatever the database returns for it. Folding them together would be a guess about how pack numbers are meant to be read. A null pack number in the sequence fails with an ArgumentNullException at the key check, and an empty sequence gives an empty dictionary in all three forms.

The existing signatures and bodies stay as they are, and the plural forms get their own names, so no present call can resolve to something else. System.Collections.Generic must already be in use, because the current signatures return List, so no import is needed. The description at the top of the file ends with the single link lookup, and it should mention the new forms as well.

Tests should pin down the behaviour at the keys: a repeated package ID yields one entry, a package without products and an unmatched pack number keep their keys with empty lists, and a package lacking the product is absent from the link result. It is also worth checking that the list under each key equals what the single lookup returns for that key, in the same order.

@@ -2,7 +2,8 @@
  * Reads package-to-product links. GetProductsByPackageID returns product records rather than link
  * records, so its rows are mapped by an ICProductsController. The supplier and pack-number lookup
  * maps rows to ICPackageProductsInfo with this controller. A single link is fetched by package and
- * product IDs through dal.GetDataObject.
+ * product IDs through dal.GetDataObject. Each of these three lookups also has a form that takes
+ * several package IDs or pack numbers and returns its results keyed by them.
  */
 using TalraNo;
 using System.Data.SqlClient;
@@ -21,6 +22,20 @@
         }
         #region Other Functions
 
+        public Dictionary<int, List<ICProductsInfo>> GetProductsByPackageIDs(IEnumerable<int> packageIDs)
+        {
+            // A package without products keeps its key with an empty list. A repeated ID is read once.
+            Dictionary<int, List<ICProductsInfo>> productsByPackage = new Dictionary<int, List<ICProductsInfo>>();
+            foreach (int packageID in packageIDs)
+            {
+                if (!productsByPackage.ContainsKey(packageID))
+                {
+                    productsByPackage.Add(packageID, GetProductsByPackageID(packageID));
+                }
+            }
+            return productsByPackage;
+        }
+
         public List<ICProductsInfo> GetProductsByPackageID(int packageID) {            
             DataSet ds = dal.GetDataSet("ICPackageProducts_GetProductsByPackageID", packageID);            
             List<ICProductsInfo> EntityList = new List<ICProductsInfo>();
@@ -36,6 +51,20 @@
                 }
             }
             return EntityList;
+        }
+
+        public Dictionary<string, List<ICPackageProductsInfo>> GetPackageProductsBySupplierIDAndPackNos(int supplierID, IEnumerable<string> packNos)
+        {
+            // A pack number without links keeps its key with an empty list, so callers can spot it.
+            Dictionary<string, List<ICPackageProductsInfo>> linksByPackNo = new Dictionary<string, List<ICPackageProductsInfo>>();
+            foreach (string packNo in packNos)
+            {
+                if (!linksByPackNo.ContainsKey(packNo))
+                {
+                    linksByPackNo.Add(packNo, GetPackageProductsBySupplierIDAndPackNo(supplierID, packNo));
+                }
+            }
+            return linksByPackNo;
         }
 
         public List<ICPackageProductsInfo> GetPackageProductsBySupplierIDAndPackNo(int supplierID, string packNo)
@@ -56,6 +85,21 @@
             
         }
 
+        public Dictionary<int, ICPackageProductsInfo> GetDataByPackageIDsAndProductID(IEnumerable<int> packageIDs, int productID)
+        {
+            // Packages that do not hold the product are left out, so no value is null.
+            Dictionary<int, ICPackageProductsInfo> linksByPackage = new Dictionary<int, ICPackageProductsInfo>();
+            foreach (int packageID in packageIDs)
+            {
+                ICPackageProductsInfo packageProduct = GetDataByPackageIDAndProductID(packageID, productID);
+                if (packageProduct != null)
+                {
+                    linksByPackage[packageID] = packageProduct;
+                }
+            }
+            return linksByPackage;
+        }
+
         public ICPackageProductsInfo GetDataByPackageIDAndProductID(int packageID, int productID)
         {
             // A null from dal.GetDataObject stays null after the cast, so callers must handle a
